The scripts grid card has a publishing text and slider, but neither ever receives a value. The number of published videos is worked out and then dropped, so players see whatever the prefab happens to contain.

Show how many videos of the screenplay are published and not deleted, together with the next milestone, for example "7 / 10", with the slider filled in the same proportion. Designers should be able to set the milestones in the inspector, starting from 1, 5, 10, 25 and 50. Past the last milestone, show only the count and a full slider.

InitPublishing is a method with no effect today. It asks the Video table for the rows of the current screenplay, keeps those that are not deleted and whose state is VideoPublishState.Published, stores the size of that list in a local called count, and returns. Nothing reads count. The two serialized references meant for this section, m_numOfPublishText and m_numOfPublishTextSlider, are declared under the Publishing header, but InitPublishing touches neither of them.

The consequence on screen is that the publishing part of a card is not tied to data. If the screenplay has 7 published videos, count becomes 7 and is lost, and the text and slider keep what the prefab holds. With 0 published videos the result on screen is the same. The query is already paid for on every card that gets filled in, so the missing piece is the display and a decision about what the slider measures.

The text is easy, but a slider needs an upper bound, and the present lines offer none. A fixed maximum would be the smallest answer, but it serves only one stage of the game well. With a maximum of 50, a player with 2 videos sees an almost empty bar, and with a maximum of 5 the bar is full very early. A short series of milestones solves this, because the bar always points at a target that is reasonably near.

I make the milestones a serialized int array next to the two publishing references, with 1, 5, 10, 25 and 50 as initial values. These are a starting point and not a rule of the game, so they belong in the inspector where a designer can tune them. Unity uses the field initializer for prefabs saved before the field existed, so existing cards should get these values without being opened and saved again.

For the bar I considered two scales. It could run from the last milestone reached to the next one, or from zero to the next one. The first gives an empty bar at exactly 5 videos, beside a text that says "5 / 10", and the two would seem to contradict each other. Starting at zero makes the bar half full there, which matches the text. The price is that the bar drops from 80 percent at 4 of 5 to 50 percent at 5 of 10, and the text explains that drop.

The next milestone is the smallest array entry that is strictly greater than the count. Strictly matters: a player with exactly 10 videos has reached 10 and should be aiming for 25. I scan the whole array instead of stopping at the first larger entry, so the result does not depend on the order in which a designer types the values. Zero and negative entries can never exceed a count, so they are ignored without a separate check, and 0 is free to mean that no milestone is left.

When no milestone is left, a target would be meaningless, so the text is the bare count. The slider then uses a range of 0 to 1 and is full if there is at least one published video. That condition also covers an empty array. A screenplay without published videos then shows "0" and an empty bar instead of claiming completion, and one with 3 videos shows "3" and a full bar.

Two concrete cases show the difference. With 7 published videos, the present lines compute 7 and change nothing on the card. The new lines find 10 as the next milestone, write "7 / 10", and set the slider to 7 in a range of 0 to 10. With 60 published videos, the present lines again change nothing, while the new ones find no larger milestone, write "60", and set the slider to 1 in a range of 0 to 1.

I keep the count in a field, _publishedCount, beside _data and _discovery. Both the text and the milestone search need it, and the slider does too, so a single read in Initialize keeps the query to one per card. The read happens just before the name is filled in, after the unknown panel has been switched off. The header comment says that an unknown screenplay returns without filling the fields, so such a card still does not need the count. The filter itself moves unchanged into its own small method.

The count must not be derived from _discovery. The comment on that field says it is null when the player has no record, and that level and clips then fall back to defaults. The published count comes from the Video table and is keyed by the screenplay's name, so it is valid whether or not a record exists. I say so in the comment on the new field, because someone could otherwise assume that the same fallback applies.

The references deserve some care. Since InitPublishing leaves them alone today, a prefab with an unassigned publishing text or slider would probably have gone unnoticed. Using them unconditionally would turn that into a NullReferenceException inside InitPublishing, and the trend and the completion callback would then be skipped. UIUTubeScriptsPanel passes a delegate to Initialize when it fills its boxes, so a lost callback could disturb the grid. I therefore skip whichever of the two is unassigned and still fill the other.

The slider's minimum is set explicitly as well, because the prefab may have any range. Setting the range first and the value last matters, since Slider clamps its value to the current range. With the old range still in place, a value of 7 could be cut down to 1. Assigning these properties can raise onValueChanged, and whether anything in the prefab listens to it still has to be checked, though it is unlikely for a bar that only displays progress. The signature of Initialize stays as it is, so the panel's call compiles and behaves as before apart from the newly filled section.

A test should pin the boundaries. With the default milestones, counts of 0, 1, 7, 10 and 50 should give "0 / 1", "1 / 5", "7 / 10", "10 / 25" and "50", with the slider at 0, 20, 70, 40 and 100 percent. Deleted and unpublished videos must not raise the count. The same milestones in shuffled order should give identical results, an empty array should show the bare count, and a card without a slider should still fill its text. The header comment also needs to mention the published videos, because it lists what a card fills in.

@@ -2,8 +2,9 @@
  * Shows one screenplay's card in the scripts grid. Initialize looks up the player's discovery
  * record by the screenplay's name. If there is no record and the screenplay needs learning, it
  * shows the unknown panel and returns without filling the fields or calling onFinishLoading.
- * Otherwise it fills in the name, level, clip count, popular days and trend, then invokes the
- * callback.
+ * Otherwise it fills in the name, level, clip count, popular days, published videos and trend,
+ * then invokes the callback. The published videos appear as a count next to the milestone that
+ * comes next, and the slider fills from zero to that milestone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// to level 1 and zero clips.
         /// </summary>
         private ScreenplayDiscovery _discovery = null;
+        /// <summary>
+        /// Published videos of this screenplay that are not deleted. It comes from the videos
+        /// themselves, so it is valid even when there is no discovery record.
+        /// </summary>
+        private int _publishedCount = 0;
 
         [SerializeField] private GameObject _panelUnknown = null;
         [SerializeField] private TMPro.TextMeshProUGUI m_name = null;
@@ -32,6 +38,8 @@
         [Header("Publishing")]
         [SerializeField] private TMPro.TextMeshProUGUI m_numOfPublishText = null;
         [SerializeField] private UnityEngine.UI.Slider m_numOfPublishTextSlider = null;
+        [Tooltip("Numbers of published videos to aim for. The order does not matter; values below 1 are ignored.")]
+        [SerializeField] private int[] _publishMilestones = new int[] { 1, 5, 10, 25, 50 };
 
         [Header("Trending")]
         [SerializeField] private UICommonTrendingPanel m_trendPanel = null;
@@ -50,6 +58,8 @@
             {
                 _panelUnknown.gameObject.SetActive(false);
             }
+
+            _publishedCount = CountPublishedVideos();
 
             m_name.text = _data.screenplayName.locale;
             
@@ -63,6 +73,11 @@
             {
                 onFinishLoading();
             }
+        }
+
+        private int CountPublishedVideos()
+        {
+            return ManagerSingleton<DataManager>.get.db.Video.FillByScreenplay(_data.name).FindAll(x => !x.is_deleted && x.state == VideoPublishState.Published).Count;
         }
 
         private void InitLevel()
@@ -120,7 +135,18 @@
 
         private void InitPublishing()
         {
-            int count = ManagerSingleton<DataManager>.get.db.Video.FillByScreenplay(_data.name).FindAll(x => !x.is_deleted && x.state == VideoPublishState.Published).Count;
+            int milestone = GetNextPublishMilestone();
+
+            // Either reference may be unassigned in a prefab; the other one is still filled.
+            if(m_numOfPublishText != null)
+            {
+                InitPublishText(milestone);
+            }
+
+            if(m_numOfPublishTextSlider != null)
+            {
+                InitPublishSlider(milestone);
+            }
         }
 
         private void InitTrending()
@@ -131,5 +157,50 @@
                 m_trendPanel.AddTrend(_data.trend, false, -1, true, false, true);
             }
         }
+
+        /// <summary>
+        /// Smallest milestone above the published count, or 0 when none is left.
+        /// </summary>
+        private int GetNextPublishMilestone()
+        {
+            int next = 0;
+            foreach(int milestone in _publishMilestones)
+            {
+                if(milestone > _publishedCount && (next == 0 || milestone < next))
+                {
+                    next = milestone;
+                }
+            }
+
+            return next;
+        }
+
+        private void InitPublishText(int milestone)
+        {
+            // 7 published videos with 10 as the next milestone show "7 / 10"; once no milestone
+            // is left only the count is shown.
+            m_numOfPublishText.text = _publishedCount.ToString();
+            if(milestone > 0)
+            {
+                m_numOfPublishText.text += " / " + milestone.ToString();
+            }
+        }
+
+        private void InitPublishSlider(int milestone)
+        {
+            // The range is set before the value because the slider clamps its value to the range.
+            m_numOfPublishTextSlider.minValue = 0;
+            if(milestone > 0)
+            {
+                m_numOfPublishTextSlider.maxValue = milestone;
+                m_numOfPublishTextSlider.value = _publishedCount;
+            }
+            else
+            {
+                // No milestone left: full, unless nothing has been published at all.
+                m_numOfPublishTextSlider.maxValue = 1;
+                m_numOfPublishTextSlider.value = _publishedCount > 0 ? 1 : 0;
+            }
+        }
     }
 }
